The dice roll acts on whatever it is handed. If a die reports a face that is not a real face (for instance before it has settled), the current player still moves by the bogus total and the turn goes on. If the turn index is outside the four players, the roll fails halfway and the dice button stays locked for the rest of the game. A negative stop-gas counter also means that player is never released. A roll with invalid inputs should be refused cleanly, leaving board and turn untouched, so the player can simply roll again.

Today a click on the dice button runs `OnMouseDown`. It disables the button's collider, turns the end turn button on and starts the `RollTheDices` coroutine. That coroutine sets `coroutineAllowed` to false and reads both dice with `getDiceSide()`. It writes their sum straight into `GameControl.housesToMove` and then indexes `rockets[whosTurn]` to decide between moving, freeing or ticking the stop-gas counter. Nothing in between checks that the values it just read make sense.

The first gap is the dice values themselves. Both results go into the sum unchecked. The `Dice` component probably returns one to six once a die has come to rest, but the caller cannot be sure of that. Take a die that reports 0 and another that reports 4, say on a die that has not settled yet. Today `housesToMove` becomes 4 and `GameControl.MovePlayer` moves the player four houses. The turn button is already on, and the move cannot be taken back. A value above the face range would move the player further than any real throw allows. With the new lines, the same 0 and 4 are refused before `housesToMove` is written. The player stays where they are, and the button becomes clickable again.

The second gap is `whosTurn`. Its comment promises 0 to 3. `GameControl` wraps it when it equals `rockets.Length`, and tests set the static fields directly, so the promise is only as good as every writer of that field. If the value is 4 when a roll starts, the coroutine throws `IndexOutOfRangeException` at `rockets[whosTurn]`. That happens before its first `yield`, so `coroutineAllowed` is never set back to true. The collider disabled in `OnMouseDown` is not re-enabled either, and the end turn button was already switched on. From then on the dice cannot be rolled at all. A range check at the top of the coroutine turns that hard lock into a refused roll.

The third gap is the stop-gas release test, `getStopGasTurnsLeft() == 0`. The counter is only decreased in the branch that runs when it is not zero, so this file alone never pushes it below zero. But it is set and reset through `Player`, and any path that leaves it negative makes the equality unreachable. A player at -1 without doubles and without a free pass drops to -2, then -3, and is never made to pay and leave. Reading the test as "no turns left", `<= 0`, releases them with the same 100 fee a player at 0 pays today. For every counter value that can occur today the branch stays the same.

For a refused roll I want the state to look as if the click never happened. `OnMouseDown` changes two things before the coroutine starts, the collider and the end turn button, and the coroutine itself clears `coroutineAllowed`. Undoing the collider and the flag is easy from this class. The end turn button is the awkward one: this file only ever calls `EndTurnControl.EndTurnBtnOn()` and `EndTurnControl.EndTurn()`. Ending the turn would skip the player's roll, and I do not want to guess at another method on that class. So I move the `EndTurnBtnOn()` call out of `OnMouseDown` and into the coroutine, right after both checks pass and before the branching. The existing comment explains that the button must be on before the branches, so the ones that end the turn or grant a reroll can switch it back off. That still holds. The call also still happens in the same frame as the click, because a coroutine runs synchronously up to its first `yield`.

I also move the `housesToMove` assignment below the dice check. A refused roll should not overwrite the value `GameControl` holds from the previous move. The comment above the reads, that both dice are read in the same frame so `housesToMove` is set before any branch uses it, stays true.

Refusing needs two pieces of behaviour, and I give each a small private helper rather than repeating them. `IsValidDiceSide` compares a face against two constants for the lowest and highest face. A bare 1 and 6 would otherwise appear inline in the condition. These are ordinary six-sided board dice, which I take the `Dice` component to model. `CancelRoll` re-enables the `BoxCollider2D` and sets `coroutineAllowed` back to true. After calling it, the coroutine leaves with `yield break`.

I considered letting a refused roll also sit through the roughly one second cooldown loop before `coroutineAllowed` comes back. That only delays a retry that is likely to succeed, for instance once the die has settled. Nothing happened on the board that the cooldown would be protecting. So the refusal returns at once, and the cooldown comment now says it follows an accepted roll.

Another option was to clamp or wrap the values: fold `whosTurn` back into range with a modulo, or clamp a die into one to six. Wrapping the turn index would hand the roll to some other player, possibly one that `GameControl.SkipPlayer` deliberately skips because they have lost. Clamping a die would invent a throw nobody made. Refusing is the only choice that never moves the wrong piece or the right piece by a wrong amount.

Comments have to follow the behaviour. The `whosTurn` summary now says 0 to 3 is expected and that a roll started with anything else is refused. The `coroutineAllowed` summary mentions the refusal as the other way the flag comes back. The comment in `OnMouseDown` about the end turn button now points to where the button is switched on. The stop-gas comment no longer claims the branch means exactly three waited turns. The names other code reads, `whosTurn` and `round`, keep their names, types and meaning.

One thing to check: the collider. On an accepted roll it is probably re-enabled somewhere in `GameControl` or the end turn control when the next turn begins. That path is untouched. Only the refused path re-enables it here, and that path never reaches those controls, so the collider is not enabled twice.

Tests should pin down a few cases. With `whosTurn` set to 4, a roll leaves `housesToMove` unchanged and the dice clickable. A die reporting 0 or 7 leaves the player's position and `whosTurn` as they were. A player in the stop gas with a counter of -1 and no doubles is released with the fee of 100, not ticked to -2. A normal roll of 3 and 4 still moves the current player seven houses and leaves the end turn button on.

@@ -14,15 +14,24 @@
     /// </summary>
     static GameObject[] rockets; // Array to store the rockets (= player)
     /// <summary>
-    /// Always 0-3; GameControl.SkipPlayer wraps it and skips players who have lost.
+    /// Expected to be 0-3; GameControl.SkipPlayer wraps it and skips players who have lost.
+    /// A roll started with any other value is refused instead of failing halfway.
     /// </summary>
     public static int whosTurn; //  Assign the current player to move
     public static int round; // Assign the current round 
 
     /// <summary>
-    /// Blocks a second roll until the coroutine below finishes its wait.
+    /// Blocks a second roll until the coroutine below finishes its wait, or until it refuses
+    /// the roll because of invalid dice or turn values.
     /// </summary>
     bool coroutineAllowed = true; // Allows a new roll of the dices
+
+    /// <summary>
+    /// Lowest and highest face a die can report. Any other value means the die has not
+    /// settled (or reported garbage) and the roll must not be acted upon.
+    /// </summary>
+    const int minDiceSide = 1;
+    const int maxDiceSide = 6;
 
     // Search and link the GameObjects
     void Start()
@@ -48,10 +57,8 @@
         if(!GameControl.gameOver && coroutineAllowed){
             // Make sure that the player doesn't click again while rolling the dice
             GetComponent<BoxCollider2D>().enabled = false;
-            // Apply actions 
-            EndTurnControl.EndTurnBtnOn();
-            // The button is turned on before the roll, so branches below that end the turn or
-            // grant a reroll can switch it back off.
+            // The end turn button is turned on by RollTheDices once the roll is accepted,
+            // so a refused roll leaves it as it was.
             StartCoroutine("RollTheDices");
         }
     }
@@ -61,8 +68,29 @@
     {
         // Both dice are read in the same frame, so housesToMove is set before any branch uses it.
         coroutineAllowed = false;
+
+        // A turn index outside the rockets array has no player to move: refuse the roll
+        if (whosTurn < 0 || whosTurn >= rockets.Length)
+        {
+            CancelRoll();
+            yield break;
+        }
+
         int dice01Side = dice01.GetComponent<Dice>().getDiceSide();
         int dice02Side = dice02.GetComponent<Dice>().getDiceSide();
+
+        // A die that reports a face outside its range has not settled: refuse the roll so
+        // neither the board nor the turn is touched, and let the player roll again
+        if (!IsValidDiceSide(dice01Side) || !IsValidDiceSide(dice02Side))
+        {
+            CancelRoll();
+            yield break;
+        }
+
+        // The roll is accepted: the button is turned on before the branches below, so the
+        // ones that end the turn or grant a reroll can switch it back off.
+        EndTurnControl.EndTurnBtnOn();
+
         // Lets see what happens next
         GameControl.housesToMove = dice01Side + dice02Side;
 
@@ -81,8 +109,8 @@
             // Remove free stop gas from player
             rockets[whosTurn].GetComponent<Player>().useFreeStopGas();
 
-            // If players has been waiting for 3 turns
-        } else if (rockets[whosTurn].GetComponent<Player>().getStopGasTurnsLeft() == 0)
+            // If the player has no waiting turns left (a negative counter counts as none)
+        } else if (rockets[whosTurn].GetComponent<Player>().getStopGasTurnsLeft() <= 0)
         {
             // Player has only the bill on his mind
             GameControl.FreePlayer(whosTurn, 100);
@@ -102,12 +130,26 @@
             EndTurnControl.EndTurn();
         }
 
-        // About 21 × 0.05 s ≈ 1 s of cooldown before another roll is accepted, on top of the
-        // disabled collider.
+        // After an accepted roll, about 21 × 0.05 s ≈ 1 s of cooldown before another roll is
+        // accepted, on top of the disabled collider.
         for (int i = 0; i <= 20; i++)
         {
             yield return new WaitForSeconds(.05f);
         }
         coroutineAllowed =  true;
     }
+
+    // Checks that a die reported one of its faces
+    static bool IsValidDiceSide(int side)
+    {
+        return side >= minDiceSide && side <= maxDiceSide;
+    }
+
+    // Undoes what OnMouseDown and RollTheDices did for a refused roll: the dice button is
+    // clickable again and a new roll is allowed right away, with no turn spent
+    void CancelRoll()
+    {
+        GetComponent<BoxCollider2D>().enabled = true;
+        coroutineAllowed = true;
+    }
 }
